In multiplayer, each player's aim pointer only exists on their own screen. Every other client switches that pointer off every frame, so nobody can see where the other players are aiming, even though the aim is the main thing they need to read about each other. The aim direction should be shared over the network. Remote players' pointers should sit and rotate around them the same way the local one does, and turn smoothly instead of snapping between updates. A player who has not aimed yet should still show no pointer. Network traffic should stay modest.

Today `Update` splits the work by ownership. The owning client reads the mouse through `playerCam.ScreenToWorldPoint`, subtracts the player position to get `mousePosRelativeToPlayer`, and calls `DirectionChanged`. That method normalizes the offset, places the pointer `norma` units away from the player and rotates it with `SignedAngle(Vector2.right, offset) - 90`. Every copy that is not owned runs a single line instead: `pointer.SetActive(false)`. The component is a `NetworkBehaviour`, but nothing about the aim is ever networked. Remote copies have no direction to show, so hiding the pointer is the only thing they can do. That is the gap: the pointer is never visible for anyone but its owner.

The fix has two parts. The owner publishes its aim, and the remote copies consume it. Mirror is already in use, so I can rely on its own tools. The owner sends its direction to the server with a `[Command]`, and the server stores it in a `[SyncVar]` that Mirror pushes to every client, including clients that join late, because SyncVars go out with the spawn payload. Replicating the pointer's transform with a separate `NetworkTransform` on the pointer object is another option. But the pointer's position and rotation follow entirely from the player position, `norma` and one direction. Syncing a single `Vector2` is cheaper, and it keeps the geometry in one place.

I sync the normalized direction, not the raw mouse offset or the angle. The offset depends on the owner's camera and zoom, which mean nothing to other clients. The direction is exactly what `DirectionChanged` already reduces the offset to. The server normalizes again and ignores near-zero vectors. A direction of zero has a special meaning here: it is the SyncVar's default, and I read it as "this player has not aimed yet". A remote copy whose `syncedDirection` is still zero keeps its pointer hidden, exactly as today. Once a real direction arrives, the pointer is switched on.

The placement and rotation code moves into a helper, `PlacePointer(Vector2 direction)`, so the local and remote paths produce identical geometry. `DirectionChanged` keeps its zero-offset guard and its debug message. It now stores the normalized direction in a new `currentDirection` field and hands it to the helper. The helper computes the angle from the normalized direction rather than the raw offset. `SignedAngle` only depends on direction, so the result is the same. The existing comments about the worked example and the minus 90 move along with the code they describe.

Traffic needs a limit, because `Update` runs every frame and the mouse moves nearly every frame. `SendDirectionIfNeeded` sends only when `sendInterval` (0.05 seconds by default) has passed since the last send. It also requires the direction to differ from the last sent one by at least `sendAngleThreshold` degrees (1 by default). Together these cap the rate at about 20 commands per second, and they send nothing while the player holds their aim still. The very first send skips the angle check, because `lastSentDirection` starts at zero. Without that exception, the first aim would be compared against a meaningless zero vector. Both values are serialized so they can be tuned per prefab.

Sending less often would make remote pointers jump in steps of up to 50 ms. `UpdateRemotePointer` therefore does not apply `syncedDirection` directly. It turns `currentDirection` toward it with `Mathf.MoveTowardsAngle` at `remoteTurnSpeed` degrees per second (720 by default). It then rebuilds the unit vector from the new angle with cos and sin and passes it to `PlacePointer`. `MoveTowardsAngle` wraps at 360, so a target just across the ±180 boundary turns the short way round rather than spinning almost a full circle. On the first frame after a direction arrives, `currentDirection` is still zero, so the pointer snaps straight to the target instead of turning in from an arbitrary angle.

Here is one owner example. The mouse offset is (3, 4), so the direction is (0.6, 0.8), and with `norma` 3 the pointer sits at (1.8, 2.4) from the player. `SignedAngle` from the right is about 53.13 degrees, so the rotation is about -36.87. All of this matches the current lines. What is new is that, once the interval allows, (0.6, 0.8) is sent to the server. On the other clients that player's pointer no longer disappears. It appears at (1.8, 2.4) from the remote player, rotated about -36.87.

Here is a remote turning example. A remote pointer currently points right (angle 0, rotation -90) and the synced direction becomes straight up (angle 90). At 720 degrees per second and 60 frames per second it moves 12 degrees per frame, so it reaches the target after about 7.5 frames, roughly 0.125 seconds. Under the present code that pointer is simply inactive on every frame.

The owner also receives its own SyncVar back from the server. The owner branch never reads `syncedDirection`, so local aiming stays immediate and is never pulled back by an older server value. In host mode the command runs in-process and the SyncVar is set on the spot. Nothing changes there either.

The comment at the top of `Update` says other copies "just hide their pointer every frame". That stops being true, so I rewrite it to describe the new split: the owner aims and publishes, and the others follow the synced direction. The cursor-visibility handling and the camera conversion are left untouched.

`OnDrawGizmos` currently derives its direction from `mousePosRelativeToPlayer`. On remote copies that field is always zero, so remote players never draw any gizmo. I switch it to `currentDirection`, which already holds a normalized vector on both paths, so the 0.5 thresholds keep their meaning. One small difference on the owner: when the mouse sits exactly on the player, the gizmo now reflects the pointer's last direction instead of drawing nothing. That matches the pointer itself, because `DirectionChanged` leaves the pointer where it was in that case.

The public surface stays as it is. The runtime setup that adds the component with `AddComponent` and assigns `playerCam` keeps compiling and behaving the same, since `playerCam` is untouched and every new tunable field has a serialized default. The stored data and the wire format only gain one SyncVar and one command that this component owns. Mirror's weaver has to process the new attributes, which it already does for any `NetworkBehaviour` in the project, and `Mirror` is already imported.

A test should cover several points. A remote copy with zero `syncedDirection` keeps its pointer inactive. After the server sets (0.6, 0.8), the remote pointer becomes active and ends at (1.8, 2.4) from the player with rotation about -36.87 once it has converged. The turn from 0 to 90 degrees is not instant but completes at the configured speed. On the owner, a direction change smaller than one degree, or sent within 0.05 seconds of the last send, produces no command. Finally, a zero vector sent to the command leaves the synced value unchanged.

@@ -21,9 +21,27 @@
     // Determina el ángulo de rotación del punter
     private float mouseAngle;
 
+    // Dirección (normalizada) que muestra ahora mismo el pointer,
+    // tanto para el jugador local como para los remotos
+    private Vector2 currentDirection;
+
+    // Dirección de apuntado que el servidor reparte al resto de clientes.
+    // Vector2.zero significa que el jugador todavía no ha apuntado.
+    [SyncVar] private Vector2 syncedDirection;
+    // Última dirección que el dueño ha enviado al servidor
+    private Vector2 lastSentDirection;
+    // Momento (Time.time) del último envío al servidor
+    private float lastSendTime;
+    // Tiempo mínimo entre envíos de la dirección (segundos)
+    [SerializeField] private float sendInterval = 0.05f;
+    // Cambio mínimo de ángulo (grados) para volver a enviar la dirección
+    [SerializeField] private float sendAngleThreshold = 1f;
+    // Velocidad a la que giran los pointers remotos hacia la dirección recibida (grados/segundo)
+    [SerializeField] private float remoteTurnSpeed = 720f;
+
     private void Update()
     {
-        // Only the owner aims; other copies just hide their pointer every frame.
+        // The owner aims and publishes its direction; other copies follow the synced direction.
         if (isOwned)
         {
             if (SceneManager.GetActiveScene().name == "Game")
@@ -44,11 +62,12 @@
             mousePosRelativeToPlayer = mousePos - playerPos;
 
             DirectionChanged();
+            SendDirectionIfNeeded();
         }
 
         if (!isOwned)
         {
-            pointer.SetActive(false);
+            UpdateRemotePointer();
         }
     }
 
@@ -65,17 +84,94 @@
             return;
         }
 
-        Vector2 direction = mousePosRelativeToPlayer.normalized;
+        currentDirection = mousePosRelativeToPlayer.normalized;
+        PlacePointer(currentDirection);
+    }
+
+    /// <summary>
+    /// Places the pointer norma units from the player along a normalized direction and turns it to
+    /// face that way.
+    /// </summary>
+    private void PlacePointer(Vector2 direction)
+    {
         // Example: offset (3, 4) normalizes to (0.6, 0.8); with norma 3 the pointer sits at (1.8,
         // 2.4) from the player.
         pointer.transform.position = transform.position + new Vector3(direction.x * norma, direction.y * norma, 0f);
 
         // Subtracting 90 makes rotation 0 mean straight up: mouse above gives 0, mouse to the
         // right gives -90.
-        mouseAngle = Vector2.SignedAngle(Vector2.right, mousePosRelativeToPlayer) - 90;
+        mouseAngle = Vector2.SignedAngle(Vector2.right, direction) - 90;
 
         Quaternion quaternionChange = Quaternion.AngleAxis(mouseAngle, Vector3.forward);
         pointer.transform.rotation = quaternionChange;
+    }
+
+    /// <summary>
+    /// Sends the owner's direction to the server, at most once per sendInterval and only when it
+    /// has turned at least sendAngleThreshold degrees since the last send.
+    /// </summary>
+    private void SendDirectionIfNeeded()
+    {
+        if (currentDirection == Vector2.zero)
+        {
+            return;
+        }
+
+        if (Time.time - lastSendTime < sendInterval)
+        {
+            return;
+        }
+
+        if (lastSentDirection != Vector2.zero && Vector2.Angle(lastSentDirection, currentDirection) < sendAngleThreshold)
+        {
+            return;
+        }
+
+        lastSentDirection = currentDirection;
+        lastSendTime = Time.time;
+        CmdSetDirection(currentDirection);
+    }
+
+    [Command]
+    private void CmdSetDirection(Vector2 direction)
+    {
+        // Una dirección nula no sirve para apuntar; se guarda siempre normalizada
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        syncedDirection = direction.normalized;
+    }
+
+    /// <summary>
+    /// Shows another player's pointer, turning it smoothly toward the direction received from the
+    /// server. Stays hidden until that player has aimed at least once.
+    /// </summary>
+    private void UpdateRemotePointer()
+    {
+        if (syncedDirection == Vector2.zero)
+        {
+            pointer.SetActive(false);
+            return;
+        }
+
+        pointer.SetActive(true);
+
+        if (currentDirection == Vector2.zero)
+        {
+            // Primera dirección recibida: se coloca directamente
+            currentDirection = syncedDirection;
+        }
+        else
+        {
+            float currentAngle = Vector2.SignedAngle(Vector2.right, currentDirection);
+            float targetAngle = Vector2.SignedAngle(Vector2.right, syncedDirection);
+            float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, remoteTurnSpeed * Time.deltaTime);
+            currentDirection = new Vector2(Mathf.Cos(newAngle * Mathf.Deg2Rad), Mathf.Sin(newAngle * Mathf.Deg2Rad));
+        }
+
+        PlacePointer(currentDirection);
     }
 
 
@@ -86,8 +182,9 @@
     {
         // A component above 0.5 in size counts as that direction; diagonals draw a second sphere
         // over the axis one.
+        // Uses the direction the pointer shows, so remote players are drawn too.
         float r = 2f;
-        Vector2 direction = mousePosRelativeToPlayer.normalized;
+        Vector2 direction = currentDirection;
 
         // Arriba y abajo
         if (direction.y > 0.5f)
